The sound and shadows buttons in the main menu are labelled in the saved language only when the menu starts and when a button is pressed. If LanguageSelection changes while the menu scene is still loaded, the labels stay in the old language until the scene reloads. Pressing one toggle then relabels only that button, so the two buttons can end up in different languages.

Both labels should follow the saved language while the menu is open, without a scene reload. The exact texts must stay as they are for every language value and state.

Today the menu builds the sound and shadows labels in three places. Start decides the sound label from AudioListener.volume and the shadows label from the Shadows pref. ToggleSound and ToggleShadows each repeat the same per-language branches for their own button. Every one of those branches reads PlayerPrefs.GetInt("LanguageSelection") at the moment it runs. Nothing rereads that key later, so the language a label shows is fixed at Start or at the last press of that one button.

The menu is built around polling shared PlayerPrefs keys. Update already checks Finished every frame to refresh the money, coin and energy displays. It also checks the three VerifyValue keys to show or hide the restore button. The language key has no such check. Some other component, probably the settings screen, can change LanguageSelection while this script keeps running, and the two labels never notice.

Take an example. At Start, LanguageSelection is 0, the volume is 1 and Shadows is 1. The labels read "DISABLE SOUND" and "DISABLE SHADOWS". Then LanguageSelection becomes 2. Under the current lines both labels stay English for as long as the scene lives.

If the player then presses the sound button, ToggleSound sets the volume to 0 and writes "Son activé". The shadows button still says "DISABLE SHADOWS". The two buttons now show two languages side by side, which is the awkward state I want to remove.

The fix has two parts. First, labelling becomes one routine, public so that a language selector can call it directly, that draws both buttons from the current state and the current LanguageSelection. It also remembers which language it last drew. Second, Update compares LanguageSelection with that remembered value and calls the routine when they differ.

This follows the Finished pattern already in Update. A change is picked up within a frame and costs one GetInt per frame, next to the four reads Update already does. The redraw runs once per change rather than every frame, because the routine stores the new language before it returns.

I considered having Update relabel unconditionally every frame. That would also work, but it rewrites two Text components 60 times a second for no reason. That forces UI rebuilds for no visible change.

I also considered relying only on an explicit call from whatever changes the language. The other screens write PlayerPrefs directly, though, and reach into this script only through LoadingPanel and UpdateValues. So the polling is what makes the feature work without touching other files. Keeping the routine public still lets a caller relabel in the same frame if it wants to.

Folding the per-language branches into one routine is what makes this possible. Otherwise the Update check would need a third and fourth copy of the same ten-way strings. I split the routine into a sound part and a shadows part that each take the language as an argument, read once. The branches become "language == 1" and so on instead of repeated GetInt calls.

Every literal must carry over byte for byte. That includes the cases where the two states share text for the last branch ("HABILITAR SOMBRAS" appears for both 3 and the fallback on the enable side). It also includes the Chinese enable-shadows string, which I keep exactly as it stands. The conditions keep their exact shape: 0 and 5 give English, 1 to 3 give their own strings, and anything else falls to the final else.

ToggleSound and ToggleShadows shrink to flipping their state, AudioListener.volume between 0 and 1 or the Shadows pref between 0 and 1, and then calling the labelling routine. The routine now relabels both buttons on either press. That is harmless, because the other button's state did not change, so it gets the same text unless the language changed, and in that case the relabel is exactly what I want.

Start calls the routine where the two blocks used to be, before UpdateValues, so the order stays the same. The comments that explained the label rules in Start, the volume-0 rule, the language mapping and the Shadows first-run note, move onto the new routine, so none of them goes stale. The toggle comments stay true as written. The sound one still says the volume is not written to PlayerPrefs and the label names the next action. The shadows one still says it stores the flag and relabels the button.

For the remembered language I add a private int field. It starts at 0 by default, but Start sets it through the routine before the first Update runs. Unity calls Start before the first Update of an enabled behaviour, so Update never compares against an unset value.

When the key is missing, GetInt returns 0 on both sides, so a fresh install does no extra redraw. If the language changes and then changes back between two frames, Update sees no difference and skips the redraw. That is also correct, because the labels already match.

Under the new lines the example plays out differently. LanguageSelection goes from 0 to 2 with volume 1 and Shadows 1. On the next frame Update sees 2 against a stored 0, and the labels become "Son désactivé" and "Désactiver les ombres". A later press of the sound button gives "Son activé" while shadows stays in French.

A second example is a value outside the named range, say 7, with volume 0 and Shadows 0. That gives "Som ativado" and "HABILITAR SOMBRAS", the same as the fallback branches gave before. Nothing is written to PlayerPrefs by the labelling itself, so no stored value changes.

The existing menu test expects "Shadows/Label text: ENABLE SHADOWS" after ToggleShadows from the shadows-on state in English. That still holds, and the test that toggles sound gets the same text it gets today. A new test should set LanguageSelection to another value after the menu starts, step one frame, and assert that both labels switch to that language's strings. A second assertion should cover one toggle after a language change and check that both buttons share a language.

@@ -52,6 +52,10 @@
 	public Text soundText;
 	public Text shadowsText;
 
+	// LanguageSelection the sound and shadows labels were last drawn in. Update compares it with
+	// the saved value and relabels both buttons when they differ.
+	private int labelsLanguage;
+
 
 
 
@@ -81,66 +85,8 @@
 		PlayerPrefs.SetInt("Zoomx2Price" , zoomx2Price);
 		PlayerPrefs.SetInt("Zoomx3Price" , zoomx3Price);
 		PlayerPrefs.SetInt("ThermalPrice" , thermalPrice);
-		// The label names the action the button will take, not the current state: with volume 0 it
-		// offers to enable sound. LanguageSelection 0 and 5 both use the English text, 1 to 3 pick
-		// their own strings, and any other value falls to the last branch.
-		if (AudioListener.volume == 0) {
-			
-			if(PlayerPrefs.GetInt("LanguageSelection") == 0 || PlayerPrefs.GetInt("LanguageSelection") == 5 )
-				soundText.text = "ENABLE SOUND";
-			else if (PlayerPrefs.GetInt ("LanguageSelection") == 1)
-				soundText.text = "启用声音";
-			else if (PlayerPrefs.GetInt ("LanguageSelection") == 2)
-				soundText.text = "Son activé";
-			else if (PlayerPrefs.GetInt ("LanguageSelection") == 3)
-				soundText.text = "Sonido habilitado";
-			else
-				soundText.text = "Som ativado";
-
-		} else {
-			
-			if(PlayerPrefs.GetInt("LanguageSelection") == 0 || PlayerPrefs.GetInt("LanguageSelection") == 5 )
-				soundText.text = "DISABLE SOUND";
-			else if (PlayerPrefs.GetInt ("LanguageSelection") == 1)
-				soundText.text = "禁用声音";
-			else if (PlayerPrefs.GetInt ("LanguageSelection") == 2)
-				soundText.text = "Son désactivé";
-			else if (PlayerPrefs.GetInt ("LanguageSelection") == 3)
-				soundText.text = "Sonido desactivado";
-			else
-				soundText.text = "Som desativado";
-
-		}
-
-			// Shadows is 0 when off. Awake sets it to 1 on the first run, so a fresh install
-			// starts with the disable label.
-			if(PlayerPrefs.GetInt("Shadows") == 0){
-
-				if(PlayerPrefs.GetInt("LanguageSelection") == 0 || PlayerPrefs.GetInt("LanguageSelection") == 5 )
-				shadowsText.text =  "ENABLE SHADOWS";
-				else if (PlayerPrefs.GetInt ("LanguageSelection") == 1)
-					shadowsText.text =  "启用画面";
-				else if (PlayerPrefs.GetInt ("LanguageSelection") == 2)
-					shadowsText.text =  "ACTIVER LES OMBRES";
-				else if (PlayerPrefs.GetInt ("LanguageSelection") == 3)
-					shadowsText.text =  "HABILITAR SOMBRAS";
-				else
-					shadowsText.text =  "HABILITAR SOMBRAS";
-
-			}else {
-			
-				if(PlayerPrefs.GetInt("LanguageSelection") == 0 || PlayerPrefs.GetInt("LanguageSelection") == 5 )
-				shadowsText.text =  "DISABLE SHADOWS";
-				else if (PlayerPrefs.GetInt ("LanguageSelection") == 1)
-					shadowsText.text =  "禁用阴影";
-				else if (PlayerPrefs.GetInt ("LanguageSelection") == 2)
-					shadowsText.text =  "Désactiver les ombres";
-				else if (PlayerPrefs.GetInt ("LanguageSelection") == 3)
-					shadowsText.text =  "DESACTIVAR LAS SOMBRAS";
-				else
-					shadowsText.text =  "DESATIVAR SOMBRAS";
-				
-			}
+		// Labels the sound and shadows buttons in the saved language.
+		UpdateLabels ();
 
 			// Fills the money, coin and energy displays after the labels are set.
 			UpdateValues ();
@@ -164,6 +110,12 @@
 		if(PlayerPrefs.GetInt("Finished") == 1){
 			UpdateValues ();
 			PlayerPrefs.SetInt ("Finished", 0);
+		}
+
+		// LanguageSelection may change while the menu is open. The labels are redrawn once each
+		// time it differs from the language they were last drawn in.
+		if(PlayerPrefs.GetInt("LanguageSelection") != labelsLanguage){
+			UpdateLabels ();
 		}
 
 		// The restore button shows only while all three VerifyValue keys are at least 1. A missing
@@ -243,6 +195,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Labels the sound and shadows buttons in the saved language and remembers that language, so
+	/// Update relabels only when it changes. Call it after changing LanguageSelection to relabel at
+	/// once; otherwise Update picks the change up on its next frame.
+	/// </summary>
+	public void UpdateLabels(){
+		labelsLanguage = PlayerPrefs.GetInt ("LanguageSelection");
+		UpdateSoundLabel (labelsLanguage);
+		UpdateShadowsLabel (labelsLanguage);
+	}
+
+	void UpdateSoundLabel(int language){
+		// The label names the action the button will take, not the current state: with volume 0 it
+		// offers to enable sound. LanguageSelection 0 and 5 both use the English text, 1 to 3 pick
+		// their own strings, and any other value falls to the last branch.
+		if (AudioListener.volume == 0) {
+			if(language == 0 || language == 5 )
+				soundText.text = "ENABLE SOUND";
+			else if (language == 1)
+				soundText.text = "启用声音";
+			else if (language == 2)
+				soundText.text = "Son activé";
+			else if (language == 3)
+				soundText.text = "Sonido habilitado";
+			else
+				soundText.text = "Som ativado";
+		} else {
+			if(language == 0 || language == 5 )
+				soundText.text = "DISABLE SOUND";
+			else if (language == 1)
+				soundText.text = "禁用声音";
+			else if (language == 2)
+				soundText.text = "Son désactivé";
+			else if (language == 3)
+				soundText.text = "Sonido desactivado";
+			else
+				soundText.text = "Som desativado";
+		}
+	}
+
+	void UpdateShadowsLabel(int language){
+		// Shadows is 0 when off. Awake sets it to 1 on the first run, so a fresh install
+		// starts with the disable label. The languages map as for the sound label.
+		if(PlayerPrefs.GetInt("Shadows") == 0){
+			if(language == 0 || language == 5 )
+				shadowsText.text =  "ENABLE SHADOWS";
+			else if (language == 1)
+				shadowsText.text =  "启用画面";
+			else if (language == 2)
+				shadowsText.text =  "ACTIVER LES OMBRES";
+			else if (language == 3)
+				shadowsText.text =  "HABILITAR SOMBRAS";
+			else
+				shadowsText.text =  "HABILITAR SOMBRAS";
+		} else {
+			if(language == 0 || language == 5 )
+				shadowsText.text =  "DISABLE SHADOWS";
+			else if (language == 1)
+				shadowsText.text =  "禁用阴影";
+			else if (language == 2)
+				shadowsText.text =  "Désactiver les ombres";
+			else if (language == 3)
+				shadowsText.text =  "DESACTIVAR LAS SOMBRAS";
+			else
+				shadowsText.text =  "DESATIVAR SOMBRAS";
+		}
+	}
+
 
 
 
@@ -267,32 +287,10 @@
 		// 1. The volume is not written to PlayerPrefs, and the label again names the next action.
 		if (AudioListener.volume == 0) {
 			AudioListener.volume = 1;
-			if(PlayerPrefs.GetInt("LanguageSelection") == 0 || PlayerPrefs.GetInt("LanguageSelection") == 5 )
-				soundText.text =  "DISABLE SOUND";
-			
-			else if (PlayerPrefs.GetInt ("LanguageSelection") == 1)
-				soundText.text =  "禁用声音";
-			else if (PlayerPrefs.GetInt ("LanguageSelection") == 2)
-				soundText.text =  "Son désactivé";
-			else if (PlayerPrefs.GetInt ("LanguageSelection") == 3)
-				soundText.text =  "Sonido desactivado";
-			else
-				soundText.text =  "Som desativado";
-		} 
-
-	else {
+		} else {
 			AudioListener.volume = 0;
-			if(PlayerPrefs.GetInt("LanguageSelection") == 0 || PlayerPrefs.GetInt("LanguageSelection") == 5 )
-				soundText.text =  "ENABLE SOUND";
-			else if (PlayerPrefs.GetInt ("LanguageSelection") == 1)
-				soundText.text =  "启用声音";
-			else if (PlayerPrefs.GetInt ("LanguageSelection") == 2)
-				soundText.text =  "Son activé";
-			else if (PlayerPrefs.GetInt ("LanguageSelection") == 3)
-				soundText.text =  "Sonido habilitado";
-			else
-				soundText.text =  "Som ativado";
-		}
+		}
+		UpdateLabels ();
 		
 
 	}
@@ -305,32 +303,11 @@
 		// This method only stores the flag and relabels the button.
 		if (PlayerPrefs.GetInt ("Shadows") == 0) {
 			PlayerPrefs.SetInt ("Shadows", 1);
-			if(PlayerPrefs.GetInt("LanguageSelection") == 0 || PlayerPrefs.GetInt("LanguageSelection") == 5 )
-				shadowsText.text =  "DISABLE SHADOWS";
-			else if (PlayerPrefs.GetInt ("LanguageSelection") == 1)
-				shadowsText.text =  "禁用阴影";
-			else if (PlayerPrefs.GetInt ("LanguageSelection") == 2)
-				shadowsText.text =  "Désactiver les ombres";
-			else if (PlayerPrefs.GetInt ("LanguageSelection") == 3)
-				shadowsText.text =  "DESACTIVAR LAS SOMBRAS";
-			else
-				shadowsText.text =  "DESATIVAR SOMBRAS";
 		}
 		else {
 			PlayerPrefs.SetInt ("Shadows", 0);
-			
-			if(PlayerPrefs.GetInt("LanguageSelection") == 0 || PlayerPrefs.GetInt("LanguageSelection") == 5 )
-				shadowsText.text =  "ENABLE SHADOWS";
-				else if (PlayerPrefs.GetInt ("LanguageSelection") == 1)
-					shadowsText.text =  "启用画面";
-				else if (PlayerPrefs.GetInt ("LanguageSelection") == 2)
-					shadowsText.text =  "ACTIVER LES OMBRES";
-				else if (PlayerPrefs.GetInt ("LanguageSelection") == 3)
-					shadowsText.text =  "HABILITAR SOMBRAS";
-				else
-					shadowsText.text =  "HABILITAR SOMBRAS";
-			
-		}
+		}
+		UpdateLabels ();
 
 
 	}
